The authorization tests say they check that a principal gets the permissions of its roles, but they hardly do. One is content with any non-empty permission set, another looks for a single permission name, and the test that starts from a claims principal never looks at permissions. A principal that loses everything one of its roles grants, or gains permissions none of its roles enable, can still pass. The tests should fail whenever a principal's permissions differ from what its roles enable, and should say which permission is missing or surplus. All existing checks stay.

The weakness is in what these tests accept. The header says they cover how a principal gets its roles, permissions and services. Roles and services are compared as whole lists, for instance the ids of Admin and Supervisor and the services 7, 8 and 9. Permissions get nothing comparable, so the part that decides what a user may do is the part least pinned down.

There are three spots. The test with the separate load context ends with Assert.NotEqual(0, (int)principal.Permissions.Count), which holds as soon as a single permission is present. The rebuild test asks whether some permission is called menu_admin_view. The claims principal test checks roles, services and the user id, and then stops. In each case the roles can be right while the permissions behind them are wrong.

A small example shows it. Suppose one role enables permissions p and q, another enables q and r, and a principal collects only from the first role it finds. Its set is p and q, so the count is 2, and 2 is not 0: the load context test passes. The rebuild test passes too if p happens to be menu_admin_view. Nobody learns that r is gone.

What I want instead is a comparison against the set the roles actually enable. The file already has the means to compute that without asking a principal: Permission.GetAllPermissions together with IsPermissionEnabledByRols. I put this in one helper, AssertPermissionsOf, which takes the roles and the names found on the principal, so every test states the same rule in the same way.

The helper makes two checks, one in each direction. expected.Except(actual) must be empty, and so must actual.Except(expected). For the example above, the expected names are p, q and r, the actual ones p and q, and the first check fails with r in the collection it reports. If a principal carries p, q, r and an unrelated s, the first check passes and the second fails with s. I prefer this to comparing two sorted arrays, because there a failure points at the first position that differs and not at the permission that is absent.

Except works on sets, so order and repetition do not matter. That is deliberate: I see no reason for these tests to promise an order for permissions, and a permission that two roles both enable should not cause a failure if it is listed twice. A wrong or missing name still shows up.

Hard-coding the permission names per role is the obvious alternative, and I reject it. It would turn every new permission into a change of this test, and it would repeat the role table where it cannot be kept honest. The cost of computing the expectation is that a mistake inside IsPermissionEnabledByRols would probably affect both sides. These tests are about whether a principal follows its roles, so I accept that, and the literal menu_admin_view check stays as one fixed point.

An expectation that is computed can also be empty, and then the comparison proves nothing. This is why the old checks remain next to the new ones. The non-zero count in the load context test and the menu_admin_view check in the rebuild test both make sure that there is something to compare.

The load context test needs some care, since its principal is built from types that are not the compile-time ones. I cannot hand its permissions to a typed lambda, so I walk them as dynamic and take each Name as a string; strings compare across contexts without trouble. The expected names come from the default context. I count this as an advantage, because an expectation read from the fresh statics could share the very initialization fault the test is looking for. It does assume that no other test registers further permissions in the default context, which still has to be checked.

That same test also never asks for the admin role by name; it relies on the count of 2 and on reporting_all. I make it ask for builtinrol_admin as well, so that the two roles whose permissions are expected are exactly the two roles confirmed. For the expectation I need the reporting role as a Rol, and I look it up by id through RoleProvider, just as Supervisor is.

In the writing test there is a second principal, again, and the line that follows from it is the one on the original identity's role claim, which reads builtinrol_admin. The principal itself deserves a look: it should have the admin role only, and only what that role enables. If roles or permissions leak over from the first principal, these checks see it. The rebuilt principal gets the full comparison for Admin and Supervisor, and so does the one made from a claims principal.

Combining roles has a blind spot. If the admin role enables everything that another role does, which may well be so, losing the other role's permissions next to admin changes nothing that can be seen. So I also want cases in which roles stand without admin. A theory takes a claim text and the ids expected from it, builds a principal from an identity carrying that claim, and compares both roles and permissions.

Its inputs are chosen for distinct reasons. The claim SUPERVISAR_ALL must give the role supervisar_all and its permissions, so case does not cost a user anything. The claim reporting_all,no_such_role must give reporting_all alone, so an unknown id adds no permission. The claim supervisar_all;reporting_all has two roles and no admin, where a principal that stops at the first role is caught if the second role enables anything of its own. The last one has all three roles with admin in the middle, so order is covered too.

I leave out a claim with no known role at all. Whether such a principal is meant to have an empty set or some default is not settled by anything these tests state, and I do not want to fix a rule by accident. Should one of the new comparisons fail, the first question is whether a principal derives its permissions by the same rule as IsPermissionEnabledByRols; I believe it probably does, and if it does not, that difference is exactly what these tests ought to bring to light.

@@ -4,7 +4,8 @@
  * rebuilding a principal from those claims, and reading role claims under both "evolution.rol" and
  * "evolution.roles". One test loads the types and platform assemblies into a separate, collectible
  * load context. That way the principal is built where the static role data has not yet been
- * initialized.
+ * initialized. Wherever a principal's permissions are checked, the whole set is compared with what
+ * its roles enable, so that a lost or a surplus permission fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// to this role.
         /// </summary>
         static readonly Rol Supervisor = RoleProvider.Get("supervisar_all");
+        /// <summary>
+        /// The non-admin role of the load context test, needed to know which permissions it enables.
+        /// </summary>
+        static readonly Rol Reporting = RoleProvider.Get("reporting_all");
 
         /// <summary>Loads the contracts and the platform anew, with statics that nothing has touched yet.</summary>
         class FreshContext : AssemblyLoadContext
@@ -63,12 +68,21 @@
 
             dynamic principal = Activator.CreateInstance(platform.GetType(typeof(DefaultEvolutionPrincipal).FullName), (object)identity);
 
-            // Two roles, membership in the non-admin role and a non-empty permission set show that
-            // the roles were resolved and their permissions collected, even with untouched
-            // statics.
+            // Exactly the two claimed roles must be resolved, even with untouched statics.
             Assert.Equal(2, (int)principal.Roles.Count);
+            Assert.True((bool)principal.IsInRole("builtinrol_admin"));
             Assert.True((bool)principal.IsInRole("reporting_all"));
+            // A non-empty set alone would also be met by the permissions of just one role, so the
+            // names are compared as well. They are read through dynamic, because the permission
+            // type of this context is not the compile-time one; the expected names come from the
+            // default context.
             Assert.NotEqual(0, (int)principal.Permissions.Count);
+            var names = new List<string>();
+            foreach (dynamic permission in principal.Permissions)
+            {
+                names.Add((string)permission.Name);
+            }
+            AssertPermissionsOf(new[] { Admin, Reporting }, names);
             context.Unload();
         }
 
@@ -76,6 +90,24 @@
         /// Projects roles to their ids so that both order and membership can be compared.
         /// </summary>
         static string[] Ids(IEnumerable<Rol> roles) { return roles.Select(r => r.Id).ToArray(); }
+
+        /// <summary>
+        /// Checks that the names are those of all permissions the roles enable, and of no others.
+        /// The expected names come from the full permission list, not from a principal. Order and
+        /// repetition do not matter.
+        /// </summary>
+        static void AssertPermissionsOf(Rol[] roles, IEnumerable<string> names)
+        {
+            var expected = Permission.GetAllPermissions()
+                .Where(p => p.IsPermissionEnabledByRols(roles))
+                .Select(p => p.Name)
+                .ToArray();
+            var actual = names.ToArray();
+
+            // Two one-way checks, so that a failure lists the missing or the surplus names.
+            Assert.Empty(expected.Except(actual));
+            Assert.Empty(actual.Except(expected));
+        }
 
         [Fact]
         public void Roles_from_claims_keep_the_known_ids_and_drop_unknown_or_empty_ones()
@@ -121,11 +153,19 @@
             Assert.False(principal.IsInRole("reporting_all"));
             Assert.Equal("builtinrol_admin", identity.Claims[Rol.ClaimType]);
 
+            // The second principal has the admin role and what that role enables; nothing of the
+            // first principal's supervisor role may reach it.
+            Assert.Equal(new[] { Admin.Id }, Ids(again.Roles));
+            AssertPermissionsOf(new[] { Admin }, again.Permissions.Select(p => p.Name));
+
             // Rebuilding from the copied identity's claims alone recovers the roles, the
             // permissions they enable and the assigned services.
             var rebuilt = new DefaultEvolutionPrincipal(copied);
             Assert.Equal(new[] { Admin.Id, Supervisor.Id }, Ids(rebuilt.Roles));
+            // One permission is named literally, so that the comparison after it cannot hold
+            // merely because both sides are empty.
             Assert.Contains(rebuilt.Permissions, p => p.Name == "menu_admin_view");
+            AssertPermissionsOf(new[] { Admin, Supervisor }, rebuilt.Permissions.Select(p => p.Name));
             Assert.Equal(new[] { "5", "6" }, rebuilt.AssignedServices.Select(s => s.Value));
         }
 
@@ -148,6 +188,31 @@
             Assert.Equal(new[] { Admin.Id, Supervisor.Id }, Ids(principal.Roles));
             Assert.Equal(new[] { "7", "8", "9" }, principal.AssignedServices.Select(s => s.Value));
             Assert.Equal(42, principal.EvolutionIdentity.UserId);
+            // The role under the second claim name must bring its permissions too.
+            AssertPermissionsOf(new[] { Admin, Supervisor }, principal.Permissions.Select(p => p.Name));
+        }
+
+        // Admin may enable all that another role does and so hide a loss; most cases leave it out.
+        // The second argument holds the expected role ids, comma-separated and in claim order.
+        [Theory]
+        [InlineData("builtinrol_admin", "builtinrol_admin")]
+        [InlineData("SUPERVISAR_ALL", "supervisar_all")]
+        [InlineData("reporting_all,no_such_role", "reporting_all")]
+        [InlineData("supervisar_all;reporting_all", "supervisar_all,reporting_all")]
+        [InlineData("reporting_all,builtinrol_admin,supervisar_all", "reporting_all,builtinrol_admin,supervisar_all")]
+        public void Principal_has_exactly_the_permissions_that_its_claimed_roles_enable(string claim, string expectedRoles)
+        {
+            var identity = new EvolutionIdentity(42, "ana");
+            identity.Claims[Rol.ClaimType] = claim;
+
+            var principal = new DefaultEvolutionPrincipal(identity);
+
+            var ids = expectedRoles.Split(',');
+            Assert.Equal(ids, Ids(principal.Roles));
+            // The roles are looked up anew by id, so the expectation does not lean on the
+            // principal under test.
+            var roles = ids.Select(id => RoleProvider.Get(id)).ToArray();
+            AssertPermissionsOf(roles, principal.Permissions.Select(p => p.Name));
         }
     }
 }
